When the Spinner's list opens, nothing shows which entry is currently chosen, and a list longer than the screen always opens at the top, so the user has to hunt for the present value. The control also loses track itself: after the user picks an entry, the text changes but CurrentRow still returns the old index.

The open list should make the current entry stand out and bring it into view when the list has to scroll. CurrentRow should return the picked row once the pick is complete. SelectedItemChanged must still fire before the text changes.

The overlay treats every entry alike. Inside the loop each button gets the same grey text, 109, 109, 114, and the same white background, and nothing there asks whether the row is the one the control stands on. A user who opens the list to move one step from the present value first has to read through the entries to find that value.

Behind that sits a second gap, and it has to be closed first. The click handler removes the overlay, calls SelectedItemChanged with the index from Tag, and then sets Text from AdapterStr. It never touches currentRow, and the comment on that field says as much: only the setter writes it. So a pick changes what the control displays but not what CurrentRow returns. If I marked the row from currentRow alone, the mark would be wrong right after the first pick.

Take a Spinner whose AdapterStr is Low, Middle and High, with CurrentRow at 0. The user picks High. Under the present lines the handler receives 2, Text becomes High, and CurrentRow still returns 0. With the new lines the handler receives 2, Text becomes High, and CurrentRow returns 2. When the list is opened again, the third row is the marked one, where a mark based on the old value would have pointed at Low.

I could find the current row by comparing each string with the displayed text instead, which would leave the click handler alone. That fails as soon as two entries share the same string, since both would be marked, and it leaves CurrentRow wrong for any caller that reads it. The index is already in Tag and is already what the handler reports, so recording it is the smaller and more exact step.

Order matters in the click handler. SelectedItemChanged runs before the text changes today, and a caller may depend on that, so I keep the call where it is and record the row last. During the callback CurrentRow therefore still gives the previous row, just as it does now, and the new index arrives as the argument. A handler that sets CurrentRow to that same index ends up in the same state. One that sets a different row already has its text overwritten by the pick; now the row follows the pick as well, so the two agree.

I considered ending the handler with an assignment to CurrentRow instead of writing the field. The setter does a range check, so if a handler swapped AdapterStr for a shorter array, the pick would be dropped silently where the present indexing throws. I prefer not to alter that as a side effect. Indexing AdapterStr first and writing currentRow afterwards keeps the failure as it is and leaves the old row in place when it happens. The price is a second writer for the field, so its comment has to say so.

For the mark itself I use blue text on a pale blue background, and I also set the button's Selected state, because colour alone is a weak signal and accessibility services can probably make use of that state. The other rows keep their grey on white with the same values. The three colours become named static fields, and one small helper applies them, so the loop only has to say whether the row is current.

Marking is not enough when the list is taller than the overlay, because the marked row can then start out of sight. When the rows are shorter, a filler view takes the remaining height above them and everything is already in view, so scrolling would serve no purpose. I therefore scroll only when totalBottonHeight exceeds the overlay's height. In that case there is no filler, the list starts at the top of the content, and the button's Top can be used directly as its position in the scrolled content.

The scroll cannot happen straight away. The buttons have only just been added, so Top and Height are still zero until a layout pass has run, and ScrollTo would be clamped against a child with no size. Posting the work to the scroll view lets the layout go first. I could instead multiply the index by a converted row height, but the button and the divider are converted to pixels separately, and rounding could drift over many rows. Reading the real position avoids that.

As an illustration, suppose the overlay is 1920 pixels high, each button comes to 120 pixels and each divider to 3, with 50 entries and CurrentRow at 30. Today the overlay opens at offset 0 and shows roughly the first fifteen entries. With the new lines the button's Top is 3690, its middle is 3750, and the requested offset is 2790, which puts it in the centre. For row 2 the middle is 306 and the request is -654, which ScrollView clamps to 0, so the list simply opens at its start. Rows near the end are clamped at the other side in the same way.

There is one case where no row is marked. If AdapterStr is replaced by a shorter array while currentRow still holds a larger index, no loop index matches, currentButton stays null and the scroll is skipped. If the new array is long enough, the row at the retained index is marked, which is at least what CurrentRow reports. A control whose row has never been set reports 0, so its first entry is marked.

A test should open the list for Low, Middle and High, pick the last entry, and check that the callback gets 2 while the text is still the old one, and that afterwards Text is High and CurrentRow is 2. Reopening should then show exactly one button with Selected set, the third. A further case should use enough entries to overflow the overlay and check, once layout has run, that a row in the middle of the list lies within the visible part. Dismissing through the empty area should leave CurrentRow alone, which is worth pinning beside these.

@@ -1,10 +1,11 @@
 /*
  * A Button-based picker: when released with a non-empty AdapterStr, it covers the root frame
  * layout with a full-size, nearly opaque scroll overlay. The overlay lists each string as a button
- * and slides up from below. Picking a button removes the overlay, reports the index through
- * SelectedItemChanged and shows that string as the text. Tapping the empty area above the list
- * only removes the overlay. CurrentRow sets the text straight from AdapterStr, and Refresh resets
- * it to the first entry.
+ * and slides up from below, with the entry at CurrentRow marked and scrolled into view. Picking a
+ * button removes the overlay, reports the index through SelectedItemChanged, shows that string as
+ * the text and makes it the CurrentRow. Tapping the empty area above the list only removes the
+ * overlay. CurrentRow sets the text straight from AdapterStr, and Refresh resets it to the first
+ * entry.
  */
 using System;
 using Shared.Droid;
@@ -23,9 +24,22 @@
     public class Spinner : Button
     {
         /// <summary>
-        /// Backing value for CurrentRow, written only by its setter after a range check.
+        /// Backing value for CurrentRow, written by its setter after a range check and by a pick in
+        /// the overlay.
         /// </summary>
         int currentRow;
+        /// <summary>
+        /// Text colour of the overlay rows that are not current.
+        /// </summary>
+        static readonly Android.Graphics.Color rowTextColor = new Android.Graphics.Color(109, 109, 114);
+        /// <summary>
+        /// Text colour of the current overlay row.
+        /// </summary>
+        static readonly Android.Graphics.Color currentRowTextColor = new Android.Graphics.Color(0, 122, 255);
+        /// <summary>
+        /// Background of the current overlay row, a light tint of its text colour.
+        /// </summary>
+        static readonly Android.Graphics.Color currentRowBackColor = new Android.Graphics.Color(229, 241, 255);
         public System.Action<View, int> SelectedItemChanged;
         public Spinner()
         {
@@ -68,6 +82,9 @@
                     tempLayout.AddView(noButtonArea, new Android.Views.ViewGroup.LayoutParams(tempScrolView.LayoutParameters.Width, tempScrolView.LayoutParameters.Height - totalBottonHeight));
                 }
 
+                // Stays null when currentRow lies outside the present AdapterStr.
+                Android.Widget.Button currentButton = null;
+
                 Android.Widget.LinearLayout tempBottomLayout = new Android.Widget.LinearLayout(Application.Activity);
                 tempBottomLayout.Orientation = Android.Widget.Orientation.Vertical;
                 tempLayout.AddView(tempBottomLayout, new Android.Views.ViewGroup.LayoutParams(tempLayout.LayoutParameters.Width, Android.Views.ViewGroup.LayoutParams.WrapContent));
@@ -76,20 +93,26 @@
                 {
                     Android.Widget.Button button = new Android.Widget.Button(Application.Activity);
                     button.Text = AdapterStr[i];
-                    button.SetTextColor(new Android.Graphics.Color(109, 109, 114));
-                    button.SetBackgroundColor(Android.Graphics.Color.White);
+                    StyleRow(button, i == currentRow);
+                    if (i == currentRow)
+                    {
+                        currentButton = button;
+                    }
                     // The row index is stored in Tag and cast back in the click handler, which is
                     // how each handler knows its row.
                     button.Tag = i;
                     button.Click += delegate
                     {
                         ((Android.Views.ViewGroup)tempScrolView.Parent).RemoveView(tempScrolView);
-                        // The handler, when attached, hears of the pick before the text changes.
+                        int row = (int)button.Tag;
+                        // The handler, when attached, hears of the pick before the text and
+                        // CurrentRow change.
                         if (SelectedItemChanged != null)
                         {
-                            SelectedItemChanged(this, (int)button.Tag);
+                            SelectedItemChanged(this, row);
                         }
-                        Text = AdapterStr[(int)button.Tag];
+                        Text = AdapterStr[row];
+                        currentRow = row;
                     };
                     tempBottomLayout.AddView(button, new Android.Views.ViewGroup.LayoutParams(tempBottomLayout.LayoutParameters.Width, DensityUtil.Dip2Px(bottomHeght)));
                     // Dividers go only between rows, so n entries get n-1 separators.
@@ -110,9 +133,42 @@
                     Android.Views.Animations.Dimension.RelativeToParent, 0.0f);
                 tempScrolView.Animation.Duration = 500;
                 tempScrolView.Animation.StartNow();
+
+                // Only a list taller than the overlay can have its current row out of sight.
+                if (currentButton != null && totalBottonHeight > tempScrolView.LayoutParameters.Height)
+                {
+                    CenterRow(tempScrolView, currentButton);
+                }
             };
         }
 
+        /// <summary>
+        /// Colours one overlay row and flags it as selected when it is the current one.
+        /// </summary>
+        static void StyleRow(Android.Widget.Button button, bool isCurrent)
+        {
+            button.SetTextColor(isCurrent ? currentRowTextColor : rowTextColor);
+            button.SetBackgroundColor(isCurrent ? currentRowBackColor : Android.Graphics.Color.White);
+            button.Selected = isCurrent;
+        }
+
+        /// <summary>
+        /// Scrolls the overlay so that the row sits in the middle, as far as the list's ends allow.
+        /// </summary>
+        static void CenterRow(Android.Widget.ScrollView scrollView, Android.Views.View row)
+        {
+            // The row has no position until the overlay is laid out, so the scroll is posted.
+            scrollView.Post(() =>
+            {
+                int rowCenter = row.Top + row.Height / 2;
+                // ScrollTo clamps the offset to the content, which covers rows near either end.
+                scrollView.ScrollTo(0, rowCenter - scrollView.Height / 2);
+            });
+        }
+
+        /// <summary>
+        /// Index of the current entry, set by the caller or by a pick in the overlay.
+        /// </summary>
         public int CurrentRow
         {
             get
